With STUDIO_ENABLE_PERFORMANCE_LOG set, every finished performance session goes to the trace log, so the one being studied is buried among the rest. Let an optional STUDIO_PERFORMANCE_LOG_SESSIONS variable, holding semicolon-separated session names, limit which sessions are written. Without it, logging stays as it is.

Today the trace output hangs on one flag, EnableOutputToLog, which is true as soon as STUDIO_ENABLE_PERFORMANCE_LOG exists. Finish checks only that flag before it passes the formatted session to Trace.TraceWarning, so it is all or nothing: someone timing a single operation gets a warning for every other session too and has to search for the right one.

Giving the existing variable's value a meaning is tempting, but its comment promises that any value switches logging on. A machine that has it set to 1 would suddenly be filtering for a session called 1 and log nothing. A second, optional variable avoids that. It only narrows what the first one enables and never turns logging on by itself. I read it once into a static field, as the existing flag is, so a change to it needs a restart.

Names are compared whole, ignoring case and any spaces around an entry, because people type these by hand. I prefer that to a substring match, where a short name would pull in unrelated sessions. The semicolon is the separator, so a session whose name contains one cannot be selected. Empty entries are dropped, which means an unset variable or a lone semicolon leaves no names and everything is logged. An entry of only spaces is kept and trims to nothing, so on its own it would match no ordinary name.

Take logging enabled and two sessions named Build and OpenProject. At present both reach the trace log. With the new variable set to "build; Publish", Build is written and OpenProject is not; with it unset, both are written as before. Tests should pin down those cases, plus the one where only the new variable is set and nothing is traced. Since the values are read at class initialization, such tests probably need a fresh process for each setting.

@@ -22,6 +22,22 @@
         /// once when the class initializes.
         /// </summary>
         internal static readonly bool EnableOutputToLog = Environment.GetEnvironmentVariable(STUDIO_ENABLE_PERFORMANCE_LOG) != null;
+
+        internal const string STUDIO_PERFORMANCE_LOG_SESSIONS = "STUDIO_PERFORMANCE_LOG_SESSIONS";
+        /// <summary>
+        /// Optional session names, separated by semicolons, that narrow an enabled log. It is also
+        /// read once when the class initializes. With no names, every session is logged.
+        /// </summary>
+        private static readonly string[] LoggedSessionNames =
+            (Environment.GetEnvironmentVariable(STUDIO_PERFORMANCE_LOG_SESSIONS) ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool IsSelectedForLog(string sessionName)
+        {
+            return LoggedSessionNames.Length == 0
+                || Array.Exists(LoggedSessionNames,
+                    selected => string.Equals(selected.Trim(), sessionName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static void Finish(this IPerformanceLogSession session, ITelemetryProvider telemetryProvider, [CallerMemberName] string name = "")
         {
@@ -51,7 +67,7 @@
                 }
             }
 
-            if (EnableOutputToLog)
+            if (EnableOutputToLog && IsSelectedForLog(session.Name))
             {
                 Trace.TraceWarning(session.GetFormattedLog());
             }
